The promotion screen has no idea that one of its actions is already running. Both commands can always execute. A double tap on add saves twice, logs twice and installs the card twice. A back press during an install records a dismissal and navigates away mid-install. Any failure, including a faulted ready task, escapes an async void handler and takes the process down.

Only one of the two actions should run at a time, and both commands should report that they are unavailable while it runs. A failed action should leave the screen usable and tell the view that it failed.

Today `DismissCommand` and `AddDigitalCardCommand` are plain `RelayCommand` instances built with only an execute delegate. `CanExecute` therefore always returns true, and nothing tracks whether `Dismiss` or `TaskCallBack` is already in flight. Both handlers are `async void`. They have to be, to fit the command delegate, and the comment above `Dismiss` already admits the consequence: no caller can await them or observe their exceptions.

That leaves two concrete gaps in what this screen is for.

The first is concurrency. Adding a card is a chain of four steps: the caller's ready task, `SaveUserCurrentPolicyAndDSMRunDate(false)`, the analytics event and `InstallDigitalCardAsync`. That gives a user plenty of time to tap again or press back. Take a double tap on add while the ready task is still pending. Both invocations await the same task, both write `dc.promotion` and `UserPurchaseSelection = false`, both log `DigitalCardLegalAdvised`, and both call `InstallDigitalCardAsync`. A back press in the middle is just as bad. It overwrites the stored selection with true, logs `DigitalCardLegalAdvisedClick` and calls `GoBack` while the install is still running.

The second is failure. If `readyTask` faults, `await readyTask` throws inside `AddDigitalCard`. The comment there correctly says nothing is then saved, logged or installed. The exception then leaves `TaskCallBack`, and an exception out of `async void` is rethrown on the synchronization context, which on Android usually means an unhandled crash. The same applies to a failing policy lookup, key-store write or navigation on the dismiss path.

I want one shared busy state for the two actions. I choose a single `_isBusy` field over one flag per command because the conflict is between the commands as well as within each one. Dismissing while adding is exactly as wrong as adding twice. Both commands get a can-execute predicate, `_ => !this._isBusy`, so a bound button disables itself.

`RelayCommand.Execute` does not consult its own predicate, though. A back-button handler that calls `DismissCommand.Execute(true)` directly would slip past it. So the wrapper that runs an action also checks the flag itself and returns without doing anything if an action is already in progress.

That wrapper becomes a single private helper, `RunExclusiveAsync`. It refuses to start when busy. Otherwise it sets busy, awaits the action, catches any exception, and clears busy in a `finally`. Setting and clearing go through a small `SetBusy` method that also calls `NotifyCanExecuteChanged` on whichever commands have already been created. The commands are built lazily through `??=`, so the null-conditional calls matter: if the view has only touched one command so far, the other does not exist yet, and it will read the current flag when it is created.

`Dismiss` and `TaskCallBack` stay `async void`, since the delegate shape is unchanged. They now just hand a lambda over `ProcessDismiss` or `AddDigitalCard` to the helper. The inner methods keep their order of operations exactly as they are, so the stored values, the events logged and their ordering relative to navigation and installation do not change for a single, successful invocation.

I considered replacing the commands with the toolkit's async relay command type, which has built-in concurrency control. I rejected it because it changes the public property types `RelayCommand<bool>` and `RelayCommand<Task>`, and other code may well hold or bind these as declared. It also still does not give the view a failure signal shaped for this screen. Keeping the existing types and adding a predicate is compatible with every current use. `Execute(true)` and `Execute(task)` still run the action when nothing else is in progress.

For failures, I add a public `ActionFailed` event of type `EventHandler<Exception>`, raised with the caught exception. The view can subscribe and show a message. Because busy is cleared in `finally`, the commands become executable again and the user can retry the add.

I deliberately do not reorder the save before the install. The promotion date is still written before `InstallDigitalCardAsync`, so a failed install still counts as the promotion having been shown. Changing that would alter stored state that other logic probably reads, and it is not what this task asks for.

Two edge cases are worth naming. First, if a handler of `ActionFailed` throws, that exception escapes the `catch` and still leaves the `async void` method. I accept that, since it is the subscriber's own fault, and the `finally` still clears busy. Second, on the dismiss path a failure can occur after `GoBack` has already run, for example if `LogEvent` throws. `ActionFailed` would then fire for a screen that has already navigated away. That is harmless but worth knowing.

On threading: busy is set synchronously on the thread that executed the command, normally the UI thread. None of the awaits use `ConfigureAwait(false)`, so the `finally` probably resumes on that same context, and `NotifyCanExecuteChanged` is raised where bindings expect it.

The comments need updating too. The file header gains a sentence about exclusivity and failure reporting. The `Dismiss` summary no longer claims that exceptions are unobservable. The note on `AddDigitalCard` now says a faulted ready task is reported through `ActionFailed`.

Two examples show the new behaviour. With a double tap on add while the ready task is pending, the first call sets busy and both commands report false from `CanExecute`. The second call returns immediately from the helper, so there is one save of each key, one `DigitalCardLegalAdvised` and one install. With a faulted ready task, the old code rethrows from `TaskCallBack` and crashes. The new code catches the exception, invokes `ActionFailed` with it, clears busy, and leaves both commands executable.

A test should pin down four things. A second `Execute` while the first action's ready task is incomplete must not call `InstallDigitalCardAsync` a second time. `CanExecute` must be false for both commands during an action and true after it. A faulted ready task must raise `ActionFailed` exactly once with that exception, with no install. Finally, `DismissCommand.Execute(true)` on an idle view must still save true, navigate back and log the click event.

@@ -3,8 +3,10 @@
  * store the current UTC time under the promotion key and the user's choice in the key store, used
  * as a data store. Each write is tagged with the current policy from the policy service. Dismiss
  * then goes back on the main thread and logs an event only for back presses. Adding waits for a
- * caller-supplied task, logs an event, then installs the card. Each Lazy dependency is resolved on
- * first use.
+ * caller-supplied task, logs an event, then installs the card. Only one of the two actions runs at a
+ * time: while one is in progress both commands report that they cannot execute and further
+ * invocations are ignored. A failure in either action is caught and raised through ActionFailed
+ * instead of escaping the command handler. Each Lazy dependency is resolved on first use.
  */
 namespace App.Claims
 {
@@ -34,6 +36,13 @@
         /// </summary>
         private RelayCommand<bool>? _dismissCommand;
         private RelayCommand<Task>? _addDigitalCardCommand;
+        private bool _isBusy;
+
+        /// <summary>
+        /// Raised when dismissing the promotion or adding the digital card fails. The argument is the
+        /// exception that stopped the action.
+        /// </summary>
+        public event EventHandler<Exception>? ActionFailed;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PromotionViewModel"/> class.
@@ -52,20 +61,53 @@
         /// <summary>
         /// Gets the dismiss navigation command.
         /// </summary>
-        public RelayCommand<bool> DismissCommand => this._dismissCommand ??= new RelayCommand<bool>(this.Dismiss);
+        public RelayCommand<bool> DismissCommand => this._dismissCommand ??= new RelayCommand<bool>(this.Dismiss, _ => !this._isBusy);
 
         /// <summary>
         /// Gets the add digital card navigation command.
         /// </summary>
-        public RelayCommand<Task> AddDigitalCardCommand => this._addDigitalCardCommand ??= new RelayCommand<Task>(this.TaskCallBack);
+        public RelayCommand<Task> AddDigitalCardCommand => this._addDigitalCardCommand ??= new RelayCommand<Task>(this.TaskCallBack, _ => !this._isBusy);
 
         /// <summary>
-        /// Must be async void to fit the command delegate, so no caller can await it or observe its
-        /// exceptions.
+        /// Must be async void to fit the command delegate, so no caller can await it. Its exceptions
+        /// are caught and reported through ActionFailed.
         /// </summary>
         private async void Dismiss(bool isBackPress)
         {
-            await this.ProcessDismiss(isBackPress);
+            await this.RunExclusiveAsync(() => this.ProcessDismiss(isBackPress));
+        }
+
+        /// <summary>
+        /// Runs one action at a time. Invocations while another action is in progress are ignored,
+        /// even when the command is executed without checking CanExecute.
+        /// </summary>
+        private async Task RunExclusiveAsync(Func<Task> action)
+        {
+            if (this._isBusy)
+            {
+                return;
+            }
+
+            this.SetBusy(true);
+            try
+            {
+                await action();
+            }
+            catch (Exception ex)
+            {
+                this.ActionFailed?.Invoke(this, ex);
+            }
+            finally
+            {
+                this.SetBusy(false);
+            }
+        }
+
+        private void SetBusy(bool isBusy)
+        {
+            this._isBusy = isBusy;
+            this._dismissCommand?.NotifyCanExecuteChanged();
+            this._addDigitalCardCommand?.NotifyCanExecuteChanged();
         }
 
         private async Task ProcessDismiss(bool isBackPress)
@@ -101,7 +143,7 @@
         private async Task AddDigitalCard(Task readyTask)
         {
             // If the supplied task faults, this await throws and nothing is saved, logged or
-            // installed.
+            // installed; the failure is reported through ActionFailed.
             await readyTask;
             await this.SaveUserCurrentPolicyAndDSMRunDate(false);
             this._analytic.Value.LogEvent(AnalyticsEvents.DigitalCardLegalAdvised);
@@ -110,7 +152,7 @@
 
         private async void TaskCallBack(Task param)
         {
-            await this.AddDigitalCard(param);
+            await this.RunExclusiveAsync(() => this.AddDigitalCard(param));
         }
     }
 }
